Encoder settings quietly change the numbers they are given. A multi-turn limit above 65535 or below 0 is clamped. While absolute encoder data is off, the limit is replaced by 65535. A brake delay is clamped and rounded, or replaced by 50 while the motor brake is disabled. Turning a switch off also throws away the stored value. None of this leaves any trace. When a migrated project or an edited axis ends up with different numbers than expected, nothing shows where they changed or why. Every such adjustment should show up in diagnostic output, without changing what gets stored.

Today the setters of MultiTurnLimitSetting and BrakeDelaySetting apply their rules and store the result through SetProperty, and that is all. With absolute encoder data on, a requested limit of 70000 is stored as 65535 and -4 as 0. With it off, any requested limit is stored as 65535. With the motor brake enabled, a requested delay of 47 is stored as 50 and 44 as 40. With the brake disabled, everything becomes 50. The two switch setters re-assign the stored value to their dependent property, so flipping UseAbsoluteEncoderData or MotorBrakeEnabled off replaces whatever limit or delay was there. Every one of these paths is silent.

The place where this matters most is the constructor that takes an EncoderSettingDataV1, which OptionData uses when it loads old project data. Take an old axis with UseAbsoluteEncoderData false and a multi-turn limit of 1200. It comes out with 65535, and an old brake delay of 120 with the brake off comes out as 50. Both are intended, but nobody looking at the result can tell whether a number was lost on purpose or by a bug somewhere else. A diagnostic line per adjustment closes that gap.

I will use System.Diagnostics.Trace rather than Debug, so the lines are also available in release builds when a listener is attached. The file has no logger of its own, and it only depends on the events library for NotifyPropertyChanged, so the standard library is the natural choice. A single private static helper takes the property name, the requested value, the stored value and a reason. It writes a line in the "EncoderSettingData" category only when the requested and stored values differ. The helper is static and adds no instance field, so the serialized shape of this [Serializable] class stays exactly as it is.

The tricky part is noise from the re-application done by the switches. The default constructor sets UseAbsoluteEncoderData to false while the limit field still holds its initial 0. The re-assignment then pins it to 65535, which is a real change from 0 to 65535 on every construction. If the MultiTurnLimitSetting setter reported every difference, each new object would log a bogus adjustment. The same can happen with the brake delay.

There is a clean way to tell these apart. Outside of re-application, the stored field always holds a value that is already valid under the current switch state. So a setter call whose value equals the stored field is either a no-op or the re-application from a switch setter. Each limit and delay setter therefore computes up front whether the value differs from the field. It only reports when it does, which is treated as a request from a caller.

The switch setters then report their own effect. They record whether the switch value really changes and what the dependent value was before. After the re-assignment, they report if both the switch changed and the dependent value moved. In the default constructor UseAbsoluteEncoderData goes from false to false, so nothing is reported, and the 0 becoming 65535 stays quiet. Switching absolute data off on an axis with a limit of 1200 reports 1200 becoming 65535 with a reason that names the switch. MotorBrakeEnabled follows the same pattern: turning it off with a delay of 120 reports 120 becoming 50.

Walking through the V1 constructor with the new lines: absolute data is off in the old object, so the switch is unchanged and the re-application is silent. Then MultiTurnLimitSetting is given 1200 while the field holds 65535. That counts as a caller request, so the setter reports 1200 stored as 65535 because absolute encoder data is off. With absolute data on and an old limit of 70000, the switch changes, but 0 stays 0 and is not reported. The limit is then reported as clamped to 65535. An old delay of 47 with the brake on is reported as 47 stored as 50. An old delay of exactly 50 with the brake off produces no line, because nothing was lost.

Stored values must not change. In the brake setter I keep the clamping lines and fold the two rounding branches into one computed value. That value is value minus the remainder when the remainder is below 5, and value plus 10 minus the remainder otherwise, which is exactly what the two branches stored before. I keep the original requested value in a local, because value itself is clamped before rounding and the report needs what the caller asked for. The multi-turn setter keeps its existing branches, including the two negative cases that both store 0. Each branch just gains a guarded report. The branch that stores the value unchanged needs none. The existing comments about rounding and re-assignment stay true.

I considered an instance flag to suppress reporting during construction. It would either be serialized, which changes stored data, or need extra attributes. Comparing against the stored field needs no state at all. I also considered reporting only in the switch setters. That would miss the caller-supplied values that get clamped, and those are the common case in migration.

A test should attach a listener to Trace and pin down a few things. Constructing a default object writes nothing. Migrating a V1 object with absolute data off and a limit of 1200 writes one line for MultiTurnLimitSetting that mentions 1200 and 65535. Setting BrakeDelaySetting to 47 with the brake on writes one line and stores 50. Setting it to 40 writes nothing. Turning MotorBrakeEnabled off with a delay of 120 writes exactly one line. Calling the MotorBrakeEnabled setter again with the same value writes nothing more. Stored values in all these cases must match today's results.

@@ -11,6 +11,7 @@
 using GaltaLix.Events;
 using WelvaRel.Modules.FileManagement.Engine.ProjectInfo.Versioning.Version1;
 using System;
+using System.Diagnostics;
 using WelvaRel.ProjectInfo.AxisInfo;
 
 #endregion
@@ -42,10 +43,19 @@
       get { return _UseAbsoluteEncoderData; }
       set
       {
+        bool switchChanged = _UseAbsoluteEncoderData != value;
+        int previousLimit = _MultiTurnLimitSetting;
         SetProperty<bool>(ref _UseAbsoluteEncoderData, value);
         // Re-assigning the stored limit runs it through the MultiTurnLimitSetting setter under the
         // new switch state, so switching off turns any stored limit into 65535.
         this.MultiTurnLimitSetting = _MultiTurnLimitSetting;
+        // The setter does not trace a re-application, so a limit lost by flipping the switch is
+        // traced here; an unchanged switch (as in the constructors) stays quiet.
+        if (switchChanged)
+        {
+          ReportAdjustment("MultiTurnLimitSetting", previousLimit, _MultiTurnLimitSetting,
+            value ? "absolute encoder data was switched on" : "absolute encoder data was switched off");
+        }
         //if we don't use the absolute encoder data, then we don't use the absolute encoder as single turn
         if (!value) { this.UseAbsoluteAsSingleTurn = false; }
       }
@@ -65,16 +75,32 @@
       {
         // Example: 70000 becomes 65535 and -4 becomes 0. The single-turn switch does not change
         // the result, since both negative cases store 0.
+        // The stored limit is always valid for the current switch state, so a value equal to it is
+        // the re-application from UseAbsoluteEncoderData, which traces its own change.
+        bool requestedByCaller = value != _MultiTurnLimitSetting;
         if (this.UseAbsoluteEncoderData)
         {
-          if (value > 65535) { SetProperty<int>(ref _MultiTurnLimitSetting, 65535); return; }
-          if (value < 0 && !this.UseAbsoluteAsSingleTurn) { SetProperty<int>(ref _MultiTurnLimitSetting, 0); return; }
-          if (value < 0 && this.UseAbsoluteAsSingleTurn) { SetProperty<int>(ref _MultiTurnLimitSetting, 0); return; }
+          if (value > 65535)
+          {
+            if (requestedByCaller) { ReportAdjustment("MultiTurnLimitSetting", value, 65535, "clamped to the upper bound"); }
+            SetProperty<int>(ref _MultiTurnLimitSetting, 65535); return;
+          }
+          if (value < 0 && !this.UseAbsoluteAsSingleTurn)
+          {
+            if (requestedByCaller) { ReportAdjustment("MultiTurnLimitSetting", value, 0, "clamped to the lower bound"); }
+            SetProperty<int>(ref _MultiTurnLimitSetting, 0); return;
+          }
+          if (value < 0 && this.UseAbsoluteAsSingleTurn)
+          {
+            if (requestedByCaller) { ReportAdjustment("MultiTurnLimitSetting", value, 0, "clamped to the lower bound while used as single turn"); }
+            SetProperty<int>(ref _MultiTurnLimitSetting, 0); return;
+          }
 
           SetProperty<int>(ref _MultiTurnLimitSetting, value);
         }
         else
         {
+          if (requestedByCaller) { ReportAdjustment("MultiTurnLimitSetting", value, 65535, "absolute encoder data is off"); }
           SetProperty<int>(ref _MultiTurnLimitSetting, 65535);
         }        
       }
@@ -85,6 +111,10 @@
       get { return _BrakeDelaySetting; }
       set
       {
+        // The stored delay is always valid for the current brake state, so a value equal to it is
+        // the re-application from MotorBrakeEnabled, which traces its own change.
+        bool requestedByCaller = value != _BrakeDelaySetting;
+        int requested = value;
         if (this.MotorBrakeEnabled)
         {
           //make sure we don't exceed the bounds and make it a multiple of 10
@@ -95,11 +125,13 @@
           // and 44 becomes 40. Clamping to 0 first keeps the remainder non-negative, and values
           // from 495 to 500 round to 500, so the upper bound still holds.
           int remainder = value % 10;
-          if (remainder < 5) { SetProperty<int>(ref _BrakeDelaySetting, value - remainder); return; }
-          else { SetProperty<int>(ref _BrakeDelaySetting, value + 10 - remainder); return; }
+          int rounded = remainder < 5 ? value - remainder : value + 10 - remainder;
+          if (requestedByCaller) { ReportAdjustment("BrakeDelaySetting", requested, rounded, "clamped to 0 to 500 and rounded to a multiple of 10"); }
+          SetProperty<int>(ref _BrakeDelaySetting, rounded);
         }
         else
         {
+          if (requestedByCaller) { ReportAdjustment("BrakeDelaySetting", requested, 50, "motor brake is disabled"); }
           SetProperty<int>(ref _BrakeDelaySetting, 50);
         }
       }
@@ -128,10 +160,17 @@
       get { return _MotorBrakeEnabled; }
       set 
       { 
+        bool switchChanged = _MotorBrakeEnabled != value;
+        int previousDelay = _BrakeDelaySetting;
         SetProperty<bool>(ref _MotorBrakeEnabled, value);
         // Re-applies the delay rule for the new state: disabling stores 50, and enabling clamps
         // and rounds the stored delay.
         this.BrakeDelaySetting = _BrakeDelaySetting;
+        if (switchChanged)
+        {
+          ReportAdjustment("BrakeDelaySetting", previousDelay, _BrakeDelaySetting,
+            value ? "motor brake was enabled" : "motor brake was disabled");
+        }
       }
     }
 
@@ -139,6 +178,20 @@
     {
       get { return _HallSensorsEnabled; }
       set { SetProperty<bool>(ref _HallSensorsEnabled, value); }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a trace line when a requested value is not the one that ends up stored, so clamping,
+    /// rounding and pinning of encoder settings can be followed in diagnostic output.
+    /// </summary>
+    static void ReportAdjustment(string propertyName, int requested, int stored, string reason)
+    {
+      if (requested == stored) { return; }
+      Trace.WriteLine(string.Format("{0}: requested {1}, stored {2} ({3})", propertyName, requested, stored, reason), "EncoderSettingData");
     }
 
     #endregion
